The chopper's health script has no notion of health. A hit only counts if its relative speed is above 10, which resets the chopper at once. Anything slower is ignored, however often it happens, so the player can scrape and bounce through the level with no consequence. The chopper should carry hull health that smaller impacts wear down in proportion to how hard they are. It should be destroyed when the hull runs out, and the current hull state should be shown on screen. A hard crash must still destroy it at once, and a respawn must start with a full hull.

Today OnCollisionEnter does a single check: if col.relativeVelocity.magnitude is above 10 and no reset is already under way, it calls DestroyChopper. Every other collision is thrown away. For a script called ChopperHealthForDemoScene that is a binary outcome, not health. A 9.9 impact and a 0.5 impact are treated the same, and a chopper can take any number of 9.9 impacts in a row. Nothing on screen tells the player how close they are to losing the aircraft, because there is nothing to be close to.

I want to keep the existing crash path exactly as it is and add a damage layer underneath it. Above a crash speed, which defaults to the current 10, the chopper is still destroyed outright. Between a minimum damage speed and that crash speed, the hit removes health in proportion to how far it exceeds the minimum. When health reaches zero, the same DestroyChopper path runs: the controller is disabled, detonationPrefab is spawned, and the two-second wait and kinematic hold follow. Reusing that path means the explosion and respawn behave the same whether the chopper dies from one big hit or from wear.

I make the thresholds and the health ceiling public fields: minDamageSpeed = 3, crashSpeed = 10, damagePerSpeed = 10, maxHealth = 100. The demo level builds the chopper in code with AddComponent and only assigns detonationPrefab. Defaults that give sensible play without any setup are therefore important, and that assignment keeps working untouched. Public fields match how detonationPrefab is already exposed, so a scene author can tune them in the inspector. Turning the literal 10 into crashSpeed with the same default does not change when a hard crash happens, because the comparison stays a strict greater-than.

I considered a simpler alternative: just lower the 10 so that medium hits also reset. That only moves the cliff and still gives no feedback. A flat "N hits and you're out" counter would also punish a 3.1 graze the same as a 9.9 slam. A linear loss on the excess speed above minDamageSpeed is easy to reason about: (impactSpeed - minDamageSpeed) * damagePerSpeed. Contacts at or below 3, such as settling on the landing pad, cost nothing. That matters because the body is dropped back into physics after the kinematic hold and will touch the ground.

Some examples with the defaults. An impact of 12 destroys the chopper under both the present lines and the new ones, since 12 > 10. An impact of 8 does nothing today. Under the new code it removes (8 - 3) * 10 = 50, leaving 50, and a second identical hit brings health to 0, which triggers DestroyChopper because the check is health <= 0. An impact of exactly 3 does nothing, since the test is strictly greater than minDamageSpeed. An impact of exactly 10 is not a crash and does 70 damage.

The restartingNow guard moves to the top of OnCollisionEnter as an early return. The existing rule still holds: nothing that happens during a reset can start a second one. The guard now also stops damage from accumulating while the chopper is being exploded or held at the spawn point. Otherwise, contacts in that window could drive health negative before the respawn refills it.

Health has to be set in three places beyond the collision handler. Start initialises it to maxHealth next to recording chopperSpawnLocation. DestroyChopper sets it to 0 right after disabling ChopperController. That way a hard crash that skipped the gradual path still shows an empty hull during the two-second wait, instead of whatever it had before the crash. In RestartChopper, health goes back to maxHealth at the moment the transform is put back at chopperSpawnLocation. That moment is shared by the crash path and the trigger path. So falling into a WaterLevel or OutOfBounds trigger also hands back a fresh hull. I think that is right, since it is a full respawn, but it is a visible change worth stating.

For feedback, OnGUI draws a hull readout in the top-left corner on every frame, using the 18-point label font the method already sets. The text is "Hull: " followed by the current and maximum values rounded up with Mathf.CeilToInt, so a 0.4 remainder does not read as 0 while the chopper is still flying. A second line warns when health is above zero but at or below a quarter of maxHealth. The taunt labels stay centred on screen and unchanged, with their existing out-of-bounds comment kept above them. The new readout sits in a corner so the two never overlap. The comment above the taunts is kept with the taunts, and a separate comment labels the hull readout.

The header comment describes resets after "a hard crash", and says a crash disables the controller. Both statements become incomplete, so I rewrite the header. It needs to say that impacts above minDamageSpeed wear the hull down, that one above crashSpeed destroys it at once, and that the hull is repaired when the chopper is put back at the spawn point. The rest of what the header says about the trigger tags, restartingNow, the two-second waits and the three taunt messages still holds.

Edge cases. If someone sets maxHealth to zero or below in the inspector, the first damaging hit takes health to zero or below and destroys the chopper, which is a reasonable degenerate result. If minDamageSpeed is set above crashSpeed, the damage branch is simply never reached and the script behaves as it does today. The readout also shows 0 during the two-second wait after any destruction, which correctly signals that the chopper is down. It shows the full value again once it is placed at the spawn.

A test in play mode should pin down several things. Hits at 3 or below leave health at 100. A single 8 leaves 50, and two of them destroy the chopper and spawn one detonation. A 12 destroys it immediately, as before. Hits during the reset window change nothing. After either kind of reset, health reads maxHealth once the chopper sits at the spawn point.

@@ -1,9 +1,12 @@
 /*
- * Resets the chopper to its start position after a hard crash or after entering a trigger tagged
- * WaterLevel or OutOfBounds. restartingNow prevents overlapping resets. A crash disables
+ * Tracks hull health and resets the chopper to its start position after it is destroyed or after
+ * entering a trigger tagged WaterLevel or OutOfBounds. Impacts faster than minDamageSpeed wear the
+ * hull down in proportion to the excess speed, and one faster than crashSpeed destroys it at once.
+ * restartingNow prevents overlapping resets and ignores impacts meanwhile. Destruction disables
  * ChopperController, spawns detonationPrefab and waits two seconds, while a trigger resets at
- * once. In both cases the body is held kinematic at the spawn point for two more seconds before
- * physics resumes. Leaving bounds also counts failures and shows a message for the first three.
+ * once. In both cases the hull is repaired when the chopper is put back at the spawn point, and
+ * the body is held kinematic there for two more seconds before physics resumes. Leaving bounds
+ * also counts failures and shows a message for the first three.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +15,14 @@
 {
 	private Vector3 chopperSpawnLocation;
 	public GameObject detonationPrefab;
+	// Impacts at or below minDamageSpeed leave the hull untouched; above crashSpeed the chopper
+	// is destroyed outright, whatever health it has left.
+	public float minDamageSpeed = 3;
+	public float crashSpeed = 10;
+	public float damagePerSpeed = 10;
+	public float maxHealth = 100;
+	
+	private float health;
 	
 	private bool restartingNow;
 	private bool uMadBro;
@@ -21,6 +32,7 @@
 	{
 		Screen.showCursor = false;
 		chopperSpawnLocation = transform.position;
+		health = maxHealth;
 	}
 	
 	private void Update () 
@@ -29,9 +41,22 @@
 	
 	private void OnCollisionEnter (Collision col)
 	{
-		if (col.relativeVelocity.magnitude > 10 && !restartingNow)
+		if (restartingNow)
+		return;
+		
+		float impactSpeed = col.relativeVelocity.magnitude;
+		
+		if (impactSpeed > crashSpeed)
 		{
 		DestroyChopper ();
+		}
+		else if (impactSpeed > minDamageSpeed)
+		{
+		health -= (impactSpeed - minDamageSpeed) * damagePerSpeed;
+		if (health <= 0)
+		{
+		DestroyChopper ();
+		}
 		}
 	}
 	
@@ -39,6 +64,7 @@
 	{
 		restartingNow = true;
 		GetComponent <ChopperController>().enabled = false;
+		health = 0;
 		Instantiate(detonationPrefab, transform.position, transform.rotation);			
 		
 		StartCoroutine(RestartChopper (2));
@@ -54,6 +80,7 @@
 		// spawn point.
 		GetComponent <Rigidbody>().isKinematic = true;		
 		transform.position = chopperSpawnLocation;
+		health = maxHealth;
 		transform.rotation = Quaternion.identity;		
 		// On the trigger path the controller was never disabled, so this has no effect there.
 		GetComponent <ChopperController>().enabled = true;
@@ -86,8 +113,14 @@
 	
 	private void OnGUI () 
 	{
+		GUI.skin.label.fontSize = 18;
+		
+		//show what is left of the hull
+		GUI.Label (new Rect (10, 10, 250, 30), "Hull: " + Mathf.CeilToInt (health) + " / " + Mathf.CeilToInt (maxHealth));
+		if (health > 0 && health <= maxHealth * 0.25f)
+		GUI.Label (new Rect (10, 40, 250, 30), "Hull critical, set down gently!");
+		
 		//ask why player went out of bounds
-		GUI.skin.label.fontSize = 18;
 
 		if (uMadBro)
 		{
